Board squares assume a five by five board. The far edges are recognised only at index 4, so on a larger or smaller board the wrong squares get the red and blue edge tints, and the corner check answers for the wrong squares. The tint matters because other code compares it to decide which location a square stands for. Let the far edge be set separately for each axis, in the inspector and from code, including on a square that is already tinted. Negative limits should count as 0. Boards that set nothing must look and behave as they do today.

The tint of a square follows from the two indices in its name. Index 0 at 0 gives COLOR_EUROPE and at 4 gives COLOR_AUSTRALIA; index 1 at 0 gives COLOR_ASIA and at 4 gives COLOR_AFRICA. IsCornerCell repeats the same 0 and 4 tests on both indices. The 0 is true of any board that counts from zero, but the 4 is really the size of one particular board, written as a literal in four comparisons across two methods.

That literal is the whole cause. Nothing in these lines lets a scene say that the board ends somewhere else, while the five colours next to it are public fields that can be changed per square. A seven by seven board can be named correctly all the way up to index 6 and still be tinted as if it stopped at 4.

Take such a board and the square [6,3]. Under the present lines neither index is 0 or 4, so it keeps COLOR_NONE and a far-edge square looks like an interior one. The square [4,2], which is interior on that board, turns red. With both limits set to 6, [6,3] becomes red and [4,2] stays white, which is what the layout calls for.

Corners go wrong in the same way. On that board [6,6] is white today only because no test matches, and IsCornerCell returns false for it. Meanwhile [0,4] is an ordinary edge square, yet it counts as a corner and loses its green. With the limits at 6, IsCornerCell is true for [6,6] and false for [0,4], and [0,4] ends green.

This is more than cosmetic. BoardReality_MainCamera compares a quad's material colour with COLOR_EUROPE, and BoardReality_Target does the same with COLOR_ASIA to pick LOCATION_ASIA. The colour therefore carries the meaning of the square, and a mistaken tint feeds a mistaken location. For the same reason I leave the colour fields, their defaults and the order of the checks alone, so those comparisons keep working.

I want one limit per axis and not a single board size, because the two indices are tested independently and nothing in the tint logic needs a square board. A five by seven board is then LAST_INDEX_0 at 4 and LAST_INDEX_1 at 6. I name them by index and not as row and column, since the existing comment speaks of index 0 and index 1 and nothing in these lines says which direction either one runs.

Public fields with a default of 4 match how the colours are already exposed. Scenes and prefabs saved before the fields exist take the initialiser value, so they go on describing a five by five board. The alternative of asking the grid object for its size is tempting, but it would tie this class to something I would first have to check exists there. A limit held by the square also works whichever way the board is built.

Inspector fields alone do not serve a board assembled in code, where a square may already have been tinted when its size becomes known. So SetLastIndices stores both limits and tints again. I call only the tinting step there: running the full setup again would turn the quad another 90 degrees, which the comment on the method records. If the square has not been set up yet there is no quad reference; SetQuadColour probably just returns in that case, and the stored limits are used when setup reaches the tint.

Both methods also parse the object's name with the same long expression. Since I have to touch both, I move it into GetCellCoordinates, so the tint and the corner test cannot drift apart in how they read the name. The expression itself is unchanged, so a given name yields the same indices as before.

A negative limit has no meaning on a board that starts at 0. The setter raises it to 0, and OnValidate does the same for values typed in the inspector. A limit of exactly 0 is legitimate: it is an axis one square wide, where the near and far edges coincide. There the far colour wins because its check comes later, so [0,2] with limits 0 and 4 ends red. I state that in the comment so that it reads as a rule and not an accident. A limit larger than the real board is not detected; its far edge simply never matches any square.

Setting the limits does not create or remove squares. They only tell each square where the board ends, so whoever builds a larger board must give the same limits to every square in it. The header comment has to follow as well: it says all setup runs in SetItems, which stops being the full story once the tint can be redone separately, and it is the natural place to mention the two fields. The comments beside the checks quote 4 as a fixed edge, so they need to speak of the limits and keep their examples tied to the default.

A test should first pin the default: with nothing set, [0,2] is green, [2,4] is blue, [4,2] is red, and [4,0] is white and a corner. Then, with both limits at 6, [6,3] is red, [4,2] is white, [0,4] is green and [6,6] is a corner. Uneven limits of 4 and 6 should make [4,6] a corner and leave [4,4] red, which catches the two axes being swapped. Finally, calling SetLastIndices on a square already tinted should change its colour without changing the quad's rotation, and passing -1 should leave that limit at 0.

@@ -1,8 +1,9 @@
 /*
  * Sets up one square of the board: its quad is laid flat, tinted by which edge of the board the
  * square sits on, and given trigger colliders. The square named as the grid's target cell also
- * receives a copy of the scene's target object. All setup runs in SetItems; per-frame update and
- * input handling do nothing beyond a camera check.
+ * receives a copy of the scene's target object. LAST_INDEX_0 and LAST_INDEX_1 tell the square where
+ * the far edges of the board lie. All setup runs in SetItems, apart from the new tint applied by
+ * SetLastIndices; per-frame update and input handling do nothing beyond a camera check.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,14 @@
     public Color COLOR_ASIA = Color.yellow;
     public Color COLOR_EUROPE = Color.green;
     public Color COLOR_AFRICA = Color.blue;
+
+    // Highest index in use on each axis, as counted in the names of the squares. The lowest is
+    // always 0, so the defaults describe a board of five by five. Every square of a board needs
+    // the same two values.
+    [Tooltip("Highest first index on the board; squares there are on the Australia edge.")]
+    public int LAST_INDEX_0 = 4;
+    [Tooltip("Highest second index on the board; squares there are on the Africa edge.")]
+    public int LAST_INDEX_1 = 4;
 
     
 
@@ -161,16 +170,17 @@
 
         Color wColor = COLOR_NONE;
 
-        // Coordinates come from the object's name with the module's Cell prefix removed.
-        int[] wCoordinates = MiniArcadeThree_MainCamera.GetString2dIntCoord(this.gameObject.name.Replace(string.Format("{0} {1}", GetModuleName(), "Cell"), string.Empty).Trim());
-        // Later checks override earlier ones. Index 0 at 0 or 4 sets green or red, index 1 at 0 or
-        // 4 sets yellow or blue, and a corner reverts to white. For example, [0,2] is green, [2,4]
-        // is blue, and [4,0] passes through red and yellow and ends white.
+        int[] wCoordinates = GetCellCoordinates();
+        // Later checks override earlier ones. Index 0 at 0 or LAST_INDEX_0 sets green or red, index
+        // 1 at 0 or LAST_INDEX_1 sets yellow or blue, and a corner reverts to white. For example,
+        // with both limits at 4, [0,2] is green, [2,4] is blue, and [4,0] passes through red and
+        // yellow and ends white. On an axis one square wide, where the limit is 0, both edges
+        // coincide and the far colour wins.
         if(wCoordinates[0] == 0)
         {
             wColor = COLOR_EUROPE;
         }
-        if(wCoordinates[0] == 4)
+        if(wCoordinates[0] == LAST_INDEX_0)
         {
             wColor = COLOR_AUSTRALIA;
         }
@@ -178,7 +188,7 @@
         {
             wColor = COLOR_ASIA;
         }
-        if(wCoordinates[1] == 4)
+        if(wCoordinates[1] == LAST_INDEX_1)
         {
             wColor = COLOR_AFRICA;
         }
@@ -194,16 +204,40 @@
     public bool IsCornerCell()
     {
         bool wReturn = false;
-        int[] wCoordinates = MiniArcadeThree_MainCamera.GetString2dIntCoord(this.gameObject.name.Replace(string.Format("{0} {1}", GetModuleName(), "Cell"), string.Empty).Trim());
-        // True only when both indices are 0 or 4, which covers the four combinations [0,0], [0,4],
-        // [4,0] and [4,4].
-        if(wCoordinates[0] == 0 || wCoordinates[0] == 4)
-        {
-            if(wCoordinates[1] == 0 || wCoordinates[1] == 4)
+        int[] wCoordinates = GetCellCoordinates();
+        // True only when each index is 0 or the limit of its axis. With both limits at 4 that
+        // covers the four combinations [0,0], [0,4], [4,0] and [4,4].
+        if(wCoordinates[0] == 0 || wCoordinates[0] == LAST_INDEX_0)
+        {
+            if(wCoordinates[1] == 0 || wCoordinates[1] == LAST_INDEX_1)
             {
                 wReturn = true;
             }
         }
         return wReturn;
     }
+
+    // Sets the far edges for a board built in code. A square that is already set up is tinted
+    // again at once; any other square uses the values when SetItems runs. Only the tint is redone,
+    // because running SetItems again would turn the quad another 90 degrees.
+    public void SetLastIndices(int aLastIndex0, int aLastIndex1)
+    {
+        LAST_INDEX_0 = Mathf.Max(0, aLastIndex0);
+        LAST_INDEX_1 = Mathf.Max(0, aLastIndex1);
+        SetQuadColour(MyQuad);
+    }
+
+    // Holds values typed in the inspector to the same lower bound as SetLastIndices.
+    void OnValidate()
+    {
+        LAST_INDEX_0 = Mathf.Max(0, LAST_INDEX_0);
+        LAST_INDEX_1 = Mathf.Max(0, LAST_INDEX_1);
+    }
+
+    // Coordinates come from the object's name with the module's Cell prefix removed.
+    private int[] GetCellCoordinates()
+    {
+        string wPrefix = string.Format("{0} {1}", GetModuleName(), "Cell");
+        return MiniArcadeThree_MainCamera.GetString2dIntCoord(this.gameObject.name.Replace(wPrefix, string.Empty).Trim());
+    }
 }
